When an item description is built from server data, a boss entry loses its timing. The duration and started flag always come out as 0 and false, even if the entry carries "duration", "delay" or "started", so a boss that is already running looks idle and instant. Boss entries should report their timing by the same rules as every other entry: "duration" first, then "delay", and the started flag when given. A boss entry with none of these keys must still give 0 and false, and all other entries must read exactly as they do today.

The constructor that takes CommandData handles a boss entry in a branch of its own. It fills level and tritium from the BossCardModel, sets Name to the text of the type, and then returns. The comment above that return says outright what follows from it: Duration stays at 0 and Started stays at false. Everything that reads timing comes after the return, so a boss entry never reaches it, whatever keys the data holds.

The cause is control flow, not a decision about bosses. The branch has to skip the reading of "type" and "name", because a boss entry gets both another way. Returning is the shortest way to skip those two, but it skips the duration and the started flag as well. Nothing in the timing code is unsuitable for a boss: it asks the data for "duration", then "delay", and goes to config only for certain types.

The loss is also silent. Duration and Started are public readonly fields, so nobody can fill them in after construction, and 0 with false is a perfectly legal pair. A caller holding such a description cannot tell a boss without timing from a boss whose timing was thrown away. I have not established which screens use these fields for bosses, so who benefits first is still to be checked.

Take a boss entry with "tritium" 50, "duration" 3600 and "started" true. Under the present lines the type becomes Boss, the model supplies level and tritium, and the constructor leaves with Duration 0 and Started false. Under the new lines the same entry keeps its type, name, level and tritium, then goes on to the shared timing and ends with Duration 3600 and Started true. If it carried "delay" 120 in place of "duration", it would end with 120.

The smallest cure would be to copy the two reads of "duration" and "started" into the boss branch. I don't want that, because the order of preference between "duration", "delay" and config would then live in two places and could drift apart. That order is the one real rule in this constructor, and it should be written once. Asking BossCardModel for the timing is no better: I would have to assume members on it, while the CommandData is already at hand.

Turning the return into an if and else around type and name is enough to fix the behaviour, but it leaves a long body in which the reason for each branch is hard to see. So I make the constructor a short sequence: decide type and name, then assign Duration and Started for everyone. The detail moves into private static helpers called ReadType, ReadDuration, ConfigDuration and ReadStarted. With that shape, one kind of entry can no longer skip a step by accident.

The helpers return values and do not set fields, for a plain reason: readonly fields can be assigned only in a constructor or an initializer. Making them static also shows what each step depends on. ReadDuration needs the data, the type and the name, and taking them as parameters means it cannot read Type or Name before they are set. The constructor keeps every assignment, so the fields stay readonly.

Config needs a careful look, since bosses now come to that step too. The present rule consults timeEnhancementConfigByKey for Officer and Improve, and GetContractDurationByName for Contract. Boss is none of these, so ConfigDuration falls to its last line and gives 0. A boss entry with neither "duration" nor "delay" therefore still has Duration 0, and no config lookup is made with the name "Boss", which has no reason to exist as a key there.

For all other entries the order of work has to hold, because the calls involved may well throw on bad data. Today the type is read first, then the name, then the duration, then the started flag. The new sequence does the same in the same order, with the same keys and the same calls. An Officer entry without "duration" and "delay" still gets the time that config holds for its name, before and after. A type with no config rule still gets 0.

The type reading itself keeps its two cases. An int is cast to EntityType, and anything else goes through NameToEntityType as a string. I considered accepting other numeric widths while I was there, but that is a separate question about what the server sends, and nothing in the boss problem depends on it. ReadType is only a new home for the existing rule.

One difference deserves attention: a boss entry whose "duration", "delay" or "started" value is malformed is now actually read. Until now such a value was ignored; from now on it gets whatever treatment GetLong or GetBool gives it, which is the treatment every other entry gets. I think that is right, and I prefer it to a special guard for bosses, which would bring back a second set of rules.

Whether the server sends these keys for bosses in every message is something I can't settle from this constructor, and I don't need to. The keys are tested with ContainsKey before they are read, so their absence costs nothing. It is probably worth checking, though, that any code showing boss cards does not rely on Started being false for them, since a true value now comes through.

Several comments become false with the early return gone and have to move with the code. The file header says boss entries return early, so it should describe the split over type and name and the shared timing that follows. The remark on the order of preference belongs with ReadDuration. The fields gain a short note on what 0 and false mean for server data, because that is exactly the point a caller could misread.

A test should pin the boss cases first: one entry with "duration" and "started", one with only "delay", one with both keys to show that "duration" wins, and one with none of them expecting 0 and false. Each should also check that type, name, level and tritium are filled as before. Beside these, an ordinary entry with an int type and one with a type name, both with explicit timing, guard the path that must not move. The Officer and Contract fallbacks need config loaded, so they probably fit better in a test that already sets it up.

@@ -1,8 +1,9 @@
 /*
  * Obsolete description of a card-like item, built either from explicit values or from server data.
- * The data constructor has two paths. Entries with a "tritium" key are treated as a boss card,
- * read through BossCardModel, and return early. All other entries read the type, name, duration
- * and started flag, and take the duration from config when the data has none. The properties build
+ * The data constructor takes the type and name in one of two ways. Entries with a "tritium" key
+ * are treated as a boss card and read through BossCardModel. All other entries carry both
+ * themselves. The duration and started flag are then read alike for every entry, and the duration
+ * comes from config when the data has none and the type has a config rule. The properties build
  * localization keys and icon lookups from the type name and item name, with quest cards handled
  * separately.
  */
@@ -21,7 +22,13 @@
     {
         public readonly EntityType Type;
         public readonly string Name;
+        /// <summary>
+        /// Server data that names no duration leaves this at 0 when the type has no config rule.
+        /// </summary>
         public readonly long Duration;
+        /// <summary>
+        /// Server data without a "started" key leaves this at false.
+        /// </summary>
         public readonly bool Started;
         public readonly int Id;
         public readonly int level;
@@ -39,6 +46,10 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Reads a server entry. Boss entries are known by their "tritium" key and differ only in
+        /// where the type, name, level and tritium come from. The timing is read alike for all.
+        /// </summary>
         public IdentifiableItemDescription(CommandData data)
         {
             if (data.ContainsKey("id"))
@@ -57,49 +68,83 @@
                 level = model.level;
                 tritium = model.tritium;
                 Name = Type.ToString();
-                // The early return leaves Duration at 0 and Started at false for boss entries.
-                return;
             }
+            else
+            {
+                Type = ReadType(data);
+                Name = data.GetString("name");
+            }
+            // Boss entries come through here too, so they keep the timing the server sent.
+            Duration = ReadDuration(data, Type, Name);
+            Started = ReadStarted(data);
+        }
+
+        /// <summary>
+        /// Reads the type of an entry that is not a boss card.
+        /// </summary>
+        private static EntityType ReadType(CommandData data)
+        {
             object typeObject = data.GetRawValue("type", null);
             // The type may arrive as a numeric code or as a type name string.
             if (typeObject is int)
             {
-                Type = (EntityType)(int)typeObject;
+                return (EntityType)(int)typeObject;
             }
             else
             {
-                Type = Entity.NameToEntityType(typeObject as string);
+                return Entity.NameToEntityType(typeObject as string);
             }
-            Name = data.GetString("name");
-            // The duration is taken in order of preference: "duration", then "delay", then config
-            // by type. For example, an Officer with neither key gets the time from
-            // timeEnhancementConfigByKey(Name), and types without a config rule keep 0.
+        }
+
+        /// <summary>
+        /// Reads the duration of any entry, boss cards included. It is taken in order of
+        /// preference: "duration", then "delay", then config by type.
+        /// </summary>
+        private static long ReadDuration(CommandData data, EntityType type, string name)
+        {
             if (data.ContainsKey("duration"))
             {
-                Duration = data.GetLong("duration");
+                return data.GetLong("duration");
             }
             else if (data.ContainsKey("delay"))
             {
-                Duration = data.GetLong("delay");
+                return data.GetLong("delay");
             }
             else
             {
-                if (Type == EntityType.Officer || Type == EntityType.Improve)
-                {
-                    Duration = ConfigController.Instance.timeEnhancementConfigByKey(Name).time;
-                }
-                else if (Type == EntityType.Contract)
-                {
-                    Duration = ConfigContracts.GetContractDurationByName(Name);
-                }
+                return ConfigDuration(type, name);
             }
+        }
+
+        /// <summary>
+        /// Gives the configured duration for the types that have a config rule. All other types,
+        /// bosses among them, get 0.
+        /// </summary>
+        private static long ConfigDuration(EntityType type, string name)
+        {
+            if (type == EntityType.Officer || type == EntityType.Improve)
+            {
+                return ConfigController.Instance.timeEnhancementConfigByKey(name).time;
+            }
+            if (type == EntityType.Contract)
+            {
+                return ConfigContracts.GetContractDurationByName(name);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the started flag of any entry, boss cards included.
+        /// </summary>
+        private static bool ReadStarted(CommandData data)
+        {
             if (data.ContainsKey("started"))
             {
-                Started = data.GetBool("started");
+                return data.GetBool("started");
             }
             else
             {
-                Started = false;
+                return false;
             }
         }
         public string GetLocalizationDescription
